The J48 effects test checks the shield, water surface, audio, rotor, cloud, skinned mesh combining and splat PNG export in one method. The J50 editor tools test also ends with an unrelated ragdoll check. The first failing assertion hides everything after it, and setup sits far from the checks it serves. Each subject should pass or fail on its own, with every existing check kept. New test names are fine if the J48 and J50 prefixes stay. Coverage should also be firmer where one sample proves little: audio randomising, the shield before its target moves, and every part of a combined mesh.

The J48 method first builds everything: a shield on a mech, a water object, an audio source, a rotor, a cloud, two skinned bodies and a splat exporter. Only then does it step the engine and make its assertions, apart from an early one on the shield's scale. The subjects share one timeline, and the order of the assertions follows the clock rather than the subject. The shield is checked for position near the top of the assertions and for tint almost at the bottom, with mesh and PNG checks in between.

The cost shows as soon as something breaks. xUnit stops a test at its first failed assertion. Suppose the shield lost its offset and ended at (7,0,9) instead of (7,3,9). Under the present lines the first `Near` after `Engine.Run(0.38f)` throws, and the cloud, bump map, atlas and PNG checks never run. The report is one red test whose name lists seven subjects. With a test per subject, the same fault fails only the shield test and the others still report their own result.

The reverse case matters too. `Assert.Empty(Engine.exceptions)` at the end of the shared method can only say that something threw, not whose component it was. When each subject has its own `Engine.Reset` and its own closing check, an exception recorded during the cloud test belongs to the cloud or the engine, and the name of the failing test already narrows the search.

I considered keeping one method and gathering failures with a helper that runs each block and collects exceptions. That would report more than one failure, but it would keep the interleaved setup and the shared clock, which are the awkward parts. A shared fixture does not help either, since the subjects have almost nothing in common: the cloud only borrows the mech as something to follow, and the audio and rotor components sit on the water object merely because it is there. Plain facts are the simplest form, and the existing `Skinned`, `Mat` and `Tex` helpers already serve them.

Timing is the main thing to preserve. The UV offset of (0.2, -0.4) and the 36° rotor angle rest on one default step followed by `Run(0.38f)`, so the tests for those two keep exactly that sequence. An extra 0.02 s frame at 90°/s would add 1.8° and break the rotor check, which rounds to whole degrees. The bump map check after a further 0.6 s stays on the same clock as well.

The shield test also keeps its full sequence: a step, the mech's move, 0.38 s, then 0.6 s for the tint and rotation, then another 0.6 s for destruction. The tint factor of 0.48 and the angle of -102 are tied to that moment, so I do not round the durations. The second `FxShield.Show`, with true, stays at the end of the same test, because it uses the same prefab and the same mech.

There is a small gap in the shield checks that the split makes easy to close. Today the position is only compared after the mech has moved to (7,0,9). Before that the mech stands at (1,2,3), and with the (0,3,0) offset the shield should be at (1,5,3) after the first step. Checking both places shows that the shield starts in the right spot and then follows, rather than only arriving there eventually.

The audio check is the weakest sample. One source gets a clip from the list and a volume and pitch between 0.9 and 1. A component that always took the first clip and left volume and pitch at 1 would satisfy all three present assertions. With twenty sources, the ranges are tested on twenty draws, and requiring more than one distinct clip makes the always-first case fail. The chance of twenty equal picks out of three clips is negligible, and the fixed seed makes the outcome repeat in any case.

The combiner has two separate stories: two textured parts packed side by side, and three parts of which the middle one has no texture. They become two tests. The three-part test today compares only bone 0 with vertex 0, plus the UVs that follow the first six. If the third part's vertices were weighted to bone 0 instead of bone 2, those assertions would still pass, because neither of them reads the weights.

So the three-part test also states the expected bone names in order, the weights 0, 0, 0, 1, 1, 1, 2, 2, 2, and the bone matrix check for each part's first vertex. The two-part test already expects bones and weights to be appended part by part, so I extend the same rule to a third part. That an untextured part keeps its bone is an inference from its vertices still counting in the UV list. It is probably how the combiner works, but the first run has to confirm it.

The combiner, audio, and splat tests have no value that depends on an exact frame, so a plain `Engine.Run(0.4f)` is enough. I keep it at 0.4 s rather than a single step because that is how much time has passed today when the mesh and PNG are read, and I do not want the split to depend on when those components do their work. The splat bytes 204, 102, 0, 51 and 51, 51, 51, 0 stay as they are.

In J50 the ragdoll part builds its own `Pawns/Ragdoll` prefab and uses neither the ride nor the things asserted just above it. It moves into its own test with a fresh engine. What comes before gets its own closing check on `Engine.exceptions`, so the earlier tools keep the guarantee they have now. I leave the remaining tools together and do not go further in that method.

Starting from a fresh `Engine.Reset` is a real change for these pieces, since each used to run in an engine that also held the others. I see no deliberate dependence: the seed is set for the audio component alone according to its comment, so it moves with the audio test and the shield runs without it. Had any subject relied on another, the split would expose it, which is itself worth knowing.

The visible change is in the names. The old J48 name and the old J50 name disappear, so a run filter that uses either full name would need adjusting, while one that matches the J48 or J50 prefix still finds everything. The checks to watch on the first run are the ones that are new: the shield at (1,5,3), more than one clip across twenty sources, and the third bone of the three-part mesh.

@@ -187,12 +187,9 @@
 	}
 
 	[Fact]
-	public void J48_EffectsShieldNormalMapUvAudioSpinCloudCombinedMeshAndSplatPng()
-	{
-		Engine.Reset();
-		// Fixing the seed makes the clip, volume and pitch chosen by AudioRandomize repeat from
-		// run to run.
-		Random.InitState(5);
+	public void J48_ShieldFollowsItsTargetFadesAndIsDestroyed()
+	{
+		Engine.Reset();
 		var fx = Build.Prefab("shield");
 		var fxMat = Mat();
 		fxMat.SetColor("_TintColor", new Color(0.2f, 0.4f, 1f, 0.5f));
@@ -207,93 +204,13 @@
 		var shield = Object.FindObjectOfType<FxShield>();
 		Assert.Equal(Vector3.one * 2, shield.transform.localScale);
 
-		var texs = new Texture[] { Tex(1, 1, Color.red), Tex(1, 1, Color.green), Tex(1, 1, Color.blue) };
-		var water = Build.Go("water", null, false);
-		water.AddComponent<MeshRenderer>().sharedMaterial = Mat();
-		Build.Set(water.AddComponent<AnimatedNormalMap>(), "texs", texs);
-		water.SetActive(true);
-		var uv = water.AddComponent<AnimationUV>();
-		// After Step plus Run(0.38) the expected offset equals vel × 0.4 s, that is (0.2, -0.4).
-		// The rotor turns at 90°/s for the same 0.4 s, which gives 36°.
-		uv.vel = new Vector2(0.5f, -1);
-		uv.texturePropertyName = "_MainTex";
-		var aSource = water.AddComponent<AudioSource>();
-		var clips = new[] { new AudioClip("a"), new AudioClip("b"), new AudioClip("c") };
-		water.AddComponent<AudioRandomize>().aClips = clips;
-		var rotor = Build.Go("rotor").transform;
-		var ani = water.AddComponent<JAniSimple>();
-		ani.rotateBy = new Vector3(0, 90, 0);
-		Build.Set(ani, "target", rotor);
-		var cloud = Build.Go("cloud").AddComponent<PaPtcCloudControl>();
-		// The cloud is expected above the target at height 100, at (7,100,9).
-		cloud.targetTr = mech.transform;
-
-		var body = Build.Go("body", null, false);
-		// Both parts are in place before body is activated. The assertions below then expect a
-		// single merged renderer.
-		Skinned(body.transform, "legs", Color.red);
-		Skinned(body.transform, "torso", Color.blue);
-		body.AddComponent<SkinnedMeshCombiner>();
-		body.SetActive(true);
-		var body2 = Build.Go("body2", null, false);
-		body2.transform.position = new Vector3(1, 2, 3);
-		foreach (var part in new[] { "arm", "bare", "head" }) Skinned(body2.transform, part, Color.blue);
-		// This part keeps a material with no texture, yet its vertices still count: the head's UVs
-		// land after six others.
-		body2.transform.Find("bare").GetComponent<SkinnedMeshRenderer>().sharedMaterial = Mat();
-		body2.AddComponent<SkinnedMeshCombiner>();
-		body2.SetActive(true);
-
-		// A fresh temporary folder as dataPath keeps splat_test.png apart from other runs.
-		Application.dataPath = Directory.CreateTempSubdirectory().FullName;
-		var splat = Build.Go("splat", null, false).AddComponent<NewBehaviourScript>();
-		// The expected bytes fit each colour channel minus the alpha texture's red, with alpha
-		// taken from that red. For pixel 0 this gives 1−0.2, 0.6−0.2, 0.2−0.2 and 0.2, that is
-		// 204, 102, 0 and 51.
-		Build.Set(splat, "rgb", Tex(2, 1, new Color(1, 0.6f, 0.2f), new Color(0.2f, 0.2f, 0.2f)));
-		Build.Set(splat, "alpha", Tex(2, 1, new Color(0.2f, 0.1f, 0), Color.black));
-		Build.Set(splat, "fileName", "splat_test");
-		splat.gameObject.SetActive(true);
-
-		Engine.Step();
+		Engine.Step();
+		Near(new Vector3(1, 5, 3), shield.transform.position);
 		mech.transform.position = new Vector3(7, 0, 9);
 		Engine.Run(0.38f);
 		Near(new Vector3(7, 3, 9), shield.transform.position);
-		Near(new Vector3(7, 100, 9), cloud.transform.position);
-		var mat = water.GetComponent<Renderer>().material;
-		Assert.Same(texs[1], mat.GetTexture("_BumpMap"));
-		Near(new Vector2(0.2f, -0.4f), mat.GetTextureOffset("_MainTex"), 1e-4f);
-		Assert.Equal(36, rotor.eulerAngles.y, 0);
-		Assert.Contains(aSource.clip, clips);
-		Assert.InRange(aSource.volume, 0.9f, 1f);
-		Assert.InRange(aSource.pitch, 0.9f, 1f);
-
-		var smr = body.GetComponentsInChildren<SkinnedMeshRenderer>().Single();
-		var mesh = smr.sharedMesh;
-		// The two parts are packed side by side in the atlas: each UV is halved, and the torso's
-		// is also shifted by 0.5 in x. Blue at atlas pixel (4,0) shows where the second texture
-		// begins.
-		Assert.Equal(new[] { new Vector2(0, 0), new Vector2(0.5f, 0), new Vector2(0, 0.5f), new Vector2(0.5f, 0), new Vector2(1, 0), new Vector2(0.5f, 0.5f) }, mesh.uv);
-		Assert.Equal(new[] { 0, 0, 0, 1, 1, 1 }, mesh.boneWeights.Select(w => w.boneIndex0));
-		Assert.Equal(new[] { "bone_legs", "bone_torso" }, smr.bones.Select(b => b.name));
-		var atlas = (Texture2D)smr.sharedMaterial.mainTexture;
-		Assert.Equal(Color.red, atlas.GetPixel(0, 0));
-		Assert.Equal(Color.blue, atlas.GetPixel(4, 0));
-		var smr2 = body2.GetComponent<SkinnedMeshRenderer>();
-		var mesh2 = smr2.sharedMesh;
-		// With all vertices at zero, bone matrix times bindpose must map vertex 0 back to body2's
-		// position at (1,2,3).
-		Near(body2.transform.position, (smr2.bones[0].localToWorldMatrix * mesh2.bindposes[0]).MultiplyPoint(mesh2.vertices[0]));
-		// The third part, the head, is expected in the upper row of the atlas, so its UVs start at
-		// y = 0.5.
-		Assert.Equal(new[] { new Vector2(0, 0.5f), new Vector2(0.5f, 0.5f), new Vector2(0, 1) }, mesh2.uv.Skip(6));
-
-		var png = BigGustave.Png.Open(File.ReadAllBytes(Path.Combine(Application.dataPath, "splat_test.png")));
-		var px = new[] { png.GetPixel(0, 0), png.GetPixel(1, 0) };
-		Assert.Equal(new byte[] { 204, 102, 0, 51, 51, 51, 51, 0 }, px.SelectMany(p => new[] { p.R, p.G, p.B, p.A }));
 
 		Engine.Run(0.6f);
-		Assert.Same(texs[0], mat.GetTexture("_BumpMap"));
 		var tint = shield.GetComponent<Renderer>().material.GetColor("_TintColor");
 		// The blink curve is a flat 0.8 and is expected scaled by 0.48 at this moment, while the
 		// tint's RGB stays as set.
@@ -311,6 +228,168 @@
 		Assert.Empty(Engine.exceptions);
 	}
 
+	[Fact]
+	public void J48_WaterCyclesNormalMapsAndScrollsUv()
+	{
+		Engine.Reset();
+		var texs = new Texture[] { Tex(1, 1, Color.red), Tex(1, 1, Color.green), Tex(1, 1, Color.blue) };
+		var water = Build.Go("water", null, false);
+		water.AddComponent<MeshRenderer>().sharedMaterial = Mat();
+		Build.Set(water.AddComponent<AnimatedNormalMap>(), "texs", texs);
+		water.SetActive(true);
+		var uv = water.AddComponent<AnimationUV>();
+		// After Step plus Run(0.38) the expected offset equals vel × 0.4 s, that is (0.2, -0.4).
+		uv.vel = new Vector2(0.5f, -1);
+		uv.texturePropertyName = "_MainTex";
+
+		Engine.Step();
+		Engine.Run(0.38f);
+		var mat = water.GetComponent<Renderer>().material;
+		Assert.Same(texs[1], mat.GetTexture("_BumpMap"));
+		Near(new Vector2(0.2f, -0.4f), mat.GetTextureOffset("_MainTex"), 1e-4f);
+		Engine.Run(0.6f);
+		Assert.Same(texs[0], mat.GetTexture("_BumpMap"));
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
+	public void J48_AudioRandomizeVariesClipAndKeepsVolumeAndPitchInRange()
+	{
+		Engine.Reset();
+		// Fixing the seed makes the clip, volume and pitch chosen by AudioRandomize repeat from
+		// run to run.
+		Random.InitState(5);
+		var clips = new[] { new AudioClip("a"), new AudioClip("b"), new AudioClip("c") };
+		// A single source could not tell a random pick from a fixed one, so twenty are built.
+		var sources = new List<AudioSource>();
+		for (int i = 0; i < 20; i++)
+		{
+			var go = Build.Go("speaker" + i);
+			sources.Add(go.AddComponent<AudioSource>());
+			go.AddComponent<AudioRandomize>().aClips = clips;
+		}
+
+		Engine.Run(0.4f);
+		foreach (var aSource in sources)
+		{
+			Assert.Contains(aSource.clip, clips);
+			Assert.InRange(aSource.volume, 0.9f, 1f);
+			Assert.InRange(aSource.pitch, 0.9f, 1f);
+		}
+		Assert.True(sources.Select(s => s.clip).Distinct().Count() > 1);
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
+	public void J48_JAniSimpleSpinsItsTarget()
+	{
+		Engine.Reset();
+		var rotor = Build.Go("rotor").transform;
+		var ani = Build.Go("spinner").AddComponent<JAniSimple>();
+		ani.rotateBy = new Vector3(0, 90, 0);
+		Build.Set(ani, "target", rotor);
+
+		// The rotor turns at 90°/s. Step plus Run(0.38) makes 0.4 s, which gives 36°.
+		Engine.Step();
+		Engine.Run(0.38f);
+		Assert.Equal(36, rotor.eulerAngles.y, 0);
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
+	public void J48_CloudStaysAboveItsMovingTarget()
+	{
+		Engine.Reset();
+		var mech = Build.Go("mech");
+		mech.transform.position = new Vector3(1, 2, 3);
+		var cloud = Build.Go("cloud").AddComponent<PaPtcCloudControl>();
+		cloud.targetTr = mech.transform;
+
+		Engine.Step();
+		mech.transform.position = new Vector3(7, 0, 9);
+		Engine.Run(0.38f);
+		// The cloud is expected above the target at height 100, at (7,100,9).
+		Near(new Vector3(7, 100, 9), cloud.transform.position);
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
+	public void J48_SkinnedMeshCombinerPacksTwoPartsSideBySide()
+	{
+		Engine.Reset();
+		var body = Build.Go("body", null, false);
+		// Both parts are in place before body is activated. The assertions below then expect a
+		// single merged renderer.
+		Skinned(body.transform, "legs", Color.red);
+		Skinned(body.transform, "torso", Color.blue);
+		body.AddComponent<SkinnedMeshCombiner>();
+		body.SetActive(true);
+
+		Engine.Run(0.4f);
+		var smr = body.GetComponentsInChildren<SkinnedMeshRenderer>().Single();
+		var mesh = smr.sharedMesh;
+		// The two parts are packed side by side in the atlas: each UV is halved, and the torso's
+		// is also shifted by 0.5 in x. Blue at atlas pixel (4,0) shows where the second texture
+		// begins.
+		Assert.Equal(new[] { new Vector2(0, 0), new Vector2(0.5f, 0), new Vector2(0, 0.5f), new Vector2(0.5f, 0), new Vector2(1, 0), new Vector2(0.5f, 0.5f) }, mesh.uv);
+		Assert.Equal(new[] { 0, 0, 0, 1, 1, 1 }, mesh.boneWeights.Select(w => w.boneIndex0));
+		Assert.Equal(new[] { "bone_legs", "bone_torso" }, smr.bones.Select(b => b.name));
+		var atlas = (Texture2D)smr.sharedMaterial.mainTexture;
+		Assert.Equal(Color.red, atlas.GetPixel(0, 0));
+		Assert.Equal(Color.blue, atlas.GetPixel(4, 0));
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
+	public void J48_SkinnedMeshCombinerKeepsAnUntexturedPartAndItsBone()
+	{
+		Engine.Reset();
+		var body = Build.Go("body", null, false);
+		body.transform.position = new Vector3(1, 2, 3);
+		foreach (var part in new[] { "arm", "bare", "head" }) Skinned(body.transform, part, Color.blue);
+		// This part keeps a material with no texture, yet its vertices still count: the head's UVs
+		// land after six others.
+		body.transform.Find("bare").GetComponent<SkinnedMeshRenderer>().sharedMaterial = Mat();
+		body.AddComponent<SkinnedMeshCombiner>();
+		body.SetActive(true);
+
+		Engine.Run(0.4f);
+		var smr = body.GetComponent<SkinnedMeshRenderer>();
+		var mesh = smr.sharedMesh;
+		Assert.Equal(new[] { "bone_arm", "bone_bare", "bone_head" }, smr.bones.Select(b => b.name));
+		Assert.Equal(new[] { 0, 0, 0, 1, 1, 1, 2, 2, 2 }, mesh.boneWeights.Select(w => w.boneIndex0));
+		// With all vertices at zero, bone matrix times bindpose must map the first vertex of each
+		// part back to the body's position at (1,2,3).
+		for (int i = 0; i < 3; i++)
+			Near(body.transform.position, (smr.bones[i].localToWorldMatrix * mesh.bindposes[i]).MultiplyPoint(mesh.vertices[i * 3]));
+		// The third part, the head, is expected in the upper row of the atlas, so its UVs start at
+		// y = 0.5.
+		Assert.Equal(new[] { new Vector2(0, 0.5f), new Vector2(0.5f, 0.5f), new Vector2(0, 1) }, mesh.uv.Skip(6));
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
+	public void J48_SplatExportWritesRgbLessAlphaToPng()
+	{
+		Engine.Reset();
+		// A fresh temporary folder as dataPath keeps splat_test.png apart from other runs.
+		Application.dataPath = Directory.CreateTempSubdirectory().FullName;
+		var splat = Build.Go("splat", null, false).AddComponent<NewBehaviourScript>();
+		// The expected bytes fit each colour channel minus the alpha texture's red, with alpha
+		// taken from that red. For pixel 0 this gives 1−0.2, 0.6−0.2, 0.2−0.2 and 0.2, that is
+		// 204, 102, 0 and 51.
+		Build.Set(splat, "rgb", Tex(2, 1, new Color(1, 0.6f, 0.2f), new Color(0.2f, 0.2f, 0.2f)));
+		Build.Set(splat, "alpha", Tex(2, 1, new Color(0.2f, 0.1f, 0), Color.black));
+		Build.Set(splat, "fileName", "splat_test");
+		splat.gameObject.SetActive(true);
+
+		Engine.Run(0.4f);
+		var png = BigGustave.Png.Open(File.ReadAllBytes(Path.Combine(Application.dataPath, "splat_test.png")));
+		var px = new[] { png.GetPixel(0, 0), png.GetPixel(1, 0) };
+		Assert.Equal(new byte[] { 204, 102, 0, 51, 51, 51, 51, 0 }, px.SelectMany(p => new[] { p.R, p.G, p.B, p.A }));
+		Assert.Empty(Engine.exceptions);
+	}
+
 	static App AppStarted()
 	{
 		// googleBanner is static and outlives a test, so it is cleared before startup and again at
@@ -373,7 +452,7 @@
 	}
 
 	[Fact]
-	public void J50_EditorToolsCopyPawnDeletePrefsRebuildThingsAndSetUpRagdoll()
+	public void J50_EditorToolsCopyPawnDeletePrefsAndRebuildThings()
 	{
 		Engine.Reset();
 		var user = Build.Persistent(Build.StartingPawn("Old")).GetComponent<User>();
@@ -428,7 +507,13 @@
 		Assert.Equal("Things/Bow", ride.s.thingSs[1].path);
 		Call(ride, "ClearThings");
 		Assert.Empty(ride.s.thingSs);
-
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
+	public void J50_SetupRagdollTurnsLayer8PartsIntoKinematicTriggers()
+	{
+		Engine.Reset();
 		var human = Build.Prefab("Pawns/Ragdoll");
 		human.AddComponent<Rigidbody>();
 		GameObject Part(string name, int layer)
